On the bulk payment setup step, changing the payment type always throws away the chosen bank account, even when the new type offers the same accounts. Someone who picks the account first, or corrects the payment type afterwards, has to notice the reset and choose again, and can easily continue without an account. The earlier choice should stay selected whenever the new payment type still offers that account, and should come back after passing through a type that offers none. A bank account and a business account must never be confused, and going back to the placeholder must count as having no choice.

The loss happens in FillBankAccounts. The SelectedPaymentType setter stores the new value and calls that method, whose own summary says that it discards the previous list and selection. The first thing it does is to put a new placeholder with Id -1 into _selectedBankAccount, and nothing later in the method puts an earlier choice back. So every change of payment type ends on the placeholder, whatever was selected before.

That reset makes sense when the new list holds different accounts, but often it does not. Every mechanism other than CC and NU goes through the same branch and gets provider.GetAll(BankAccountType.Banco). The constructor fills the first list from the same call. Moving from CH to TB, or from the initial state to either of them, therefore replaces a list with one that comes from the same source, and the user pays for that with a lost selection.

Take a provider that returns accounts with Ids 3 and 5. The user picks 5 on the fresh page and then sets the payment type to a TB one. Under the present lines the list becomes -1, 3, 5 and the selected entry is the one with Id -1. With the new lines the list is the same, but the selected entry is the one with Id 5, taken from the new list.

The second case is a detour. The user picks 5 under TB, switches to NU and then to CH. Today the result is -1 at both switches. With the change, NU still ends on -1, because its list holds nothing but the placeholder, and CH then ends on 5. For this to work the choice has to outlive the moment when it cannot be shown, so simply comparing the old selection with the new list inside FillBankAccounts is not enough.

That is why I keep the last picked account in its own field instead of reading _selectedBankAccount just before the reset. Reading the old selection would cover CH to TB, but after NU it would find only the placeholder. A separate memory also makes it clear what counts as a choice, since it is written only from the SelectedBankAccount setter and never by the rebuild itself.

The memory has to be split by where the accounts come from. In the CC branch, business accounts of Type 1 are copied into BankAccount entries, Id and Description, so a business account with Id 5 looks like a bank account with Id 5. If I matched on Id alone, picking bank account 5 and moving to CC could silently select an unrelated business account. I therefore record a source for the current list and remember one pick for each source.

The source is derived from the payment mechanism in one place: CC gives business accounts, NU gives none, and everything else gives bank accounts. These are the same three outcomes as the present if and else-if, including for a mechanism that is null or unknown, which still falls to the bank accounts. FillBankAccounts then branches on the source, so the accounts loaded and the slot used for remembering cannot drift apart.

The constructor needs one assignment as well. Its list is made of bank accounts although no real payment type is chosen yet. Without recording that, an account picked before the payment type would be filed under no source and forgotten, which is precisely the order of work that suffers most today. The placeholder stays at index 0 and stays selected there, so a freshly opened page looks as it does now.

Three kinds of value can reach the setter. A positive Id is a real choice and is remembered. The placeholder means that the user has withdrawn the choice, so the entry for that source is dropped and the next payment type also starts on the placeholder. Null is left out of the memory altogether, since a bound control can write null while its items are being swapped, and that is not a decision by the user. The setter still stores null in _selectedBankAccount as it does now.

Under NU the setter may also receive the placeholder, as it is the only entry on offer. That must not erase the bank account remembered from before, because the user had no alternative to pick. Ignoring the memory step while the source is none takes care of it, and the detour example would hold even without this, since the bank pick has its own slot.

When restoring, I look the account up by Id in the list just built and select that instance, not the remembered one. The provider probably creates new objects on each call, and a bound selector would then not find the old instance among its items. If the account has disappeared in the meantime, the lookup gives null and the placeholder stays selected, which is the present outcome.

The two notifications at the end of FillBankAccounts keep their order. Bound controls already have to accept a selection that is new together with a list that is new, because the placeholder is recreated every time, so a restored account asks nothing different of them. It is still worth checking on the page itself that the combo box shows the restored account after a switch, since that depends on how the view binds.

The effect for callers is that SelectedBankAccount can now hold a real account right after the payment type changes. The wizard listens to AccountMatchChangedEvent, asks needsAccountMatching, and later passes SelectedBankAccount on as the debtor account. As the list is rebuilt before the event, it sees the restored account at once, so an account matching step probably remains where it used to drop out. It also hands the payment mechanism to that step, and whether this is refreshed when the step remains still has to be checked.

A test should pin down the transitions. Pick 5 on the fresh object and set TB: 5 stays, and it is the instance from the new list. Go through NU and back: -1, then 5. Pick the placeholder under TB and move to CH: -1. Pick bank account 5 and move to CC with a business account 5 present: -1, and 5 again on return to TB. Finally, let the provider stop returning the account and expect the placeholder. Translations and the global business account list need to be in place for such a test to run.

@@ -43,6 +43,24 @@
         bool _generateSepaDocument;
 
         /// <summary>
+        /// Tells which accounts the bank account list holds besides its placeholder.
+        /// </summary>
+        enum AccountSource
+        {
+            None,
+            Bank,
+            Business
+        }
+
+        AccountSource _accountSource;
+
+        /// <summary>
+        /// Last account picked from each source. The sources are kept apart because the Id copied
+        /// from a business account may also belong to an unrelated bank account.
+        /// </summary>
+        readonly Dictionary<AccountSource, BankAccount> _pickedAccounts = new Dictionary<AccountSource, BankAccount>();
+
+        /// <summary>
         /// Public delegate field, fired with null event args after the bank account or payment type
         /// is set.
         /// </summary>
@@ -92,6 +110,8 @@
             // index 0 and selected.
             BankAccountProvider provider = new BankAccountProvider();
             _bankAccounts = provider.GetAll(BankAccountType.Banco);
+            // Set here too, so that an account picked before the payment type is remembered.
+            _accountSource = AccountSource.Bank;
 
             _selectedBankAccount = new BankAccount() { Id = -1, Description = Language.Translate(41105) };
             _bankAccounts.Insert(0, _selectedBankAccount);
@@ -160,6 +180,7 @@
             set
             {
                 _selectedBankAccount = value;
+                RememberPickedAccount(value);
                 if (AccountMatchChangedEvent != null)
                     AccountMatchChangedEvent(this, null);
                 RaisePropertyChanged("HasBankAccount");
@@ -178,8 +199,9 @@
             }
             set {
                 // The value must not be null, because FillBankAccounts reads its PaymentMechanism.
-                // The list is rebuilt before the notifications so that bound controls read the new
-                // list.
+                // The list is rebuilt, and an account picked earlier is selected again, before the
+                // notifications and AccountMatchChangedEvent, so that listeners read the final
+                // state.
                 _selectedPaymentType = value;
                 FillBankAccounts();
                 RaisePropertyChanged("IsBankTransfer");
@@ -191,10 +213,11 @@
         }
 
         /// <summary>
-        /// Discards the previous list and selection and starts again with a fresh -1 placeholder.
-        /// For CC, business accounts of Type 1 are copied in as BankAccount entries. For NU, only
-        /// the placeholder remains. Any other mechanism, such as CH or TB, gets the Banco accounts
-        /// from the provider.
+        /// Discards the previous list and starts again with a fresh -1 placeholder. For CC,
+        /// business accounts of Type 1 are copied in as BankAccount entries. For NU, only the
+        /// placeholder remains. Any other mechanism, such as CH or TB, gets the Banco accounts
+        /// from the provider. The account last picked from the same source is selected again if
+        /// the new list still holds it; otherwise the placeholder is selected.
         /// </summary>
         void FillBankAccounts()
         {
@@ -203,7 +226,9 @@
             _bankAccounts = new List<BankAccount>();
             _bankAccounts.Add(_selectedBankAccount);
 
-            if (_selectedPaymentType.PaymentMechanism == PaymentMechanism.CC.ToString())
+            _accountSource = GetAccountSource(_selectedPaymentType.PaymentMechanism);
+
+            if (_accountSource == AccountSource.Business)
             {
                 List<BusinessAccount> businessAccounts = RalnoRa.Utils.GlobalVars.GlobalListBusinessAccount.FindAll(x => x.Type == 1);
                 foreach (BusinessAccount account in businessAccounts)
@@ -212,15 +237,63 @@
                     _bankAccounts.Add(_account);
                 }
             }
-            else if (_selectedPaymentType.PaymentMechanism != PaymentMechanism.NU.ToString())
+            else if (_accountSource == AccountSource.Bank)
             {
                 BankAccountProvider provider = new BankAccountProvider();
                 _bankAccounts.AddRange(provider.GetAll(BankAccountType.Banco));
             }
 
-            // Both are raised so bound controls show the new list and the reset selection.
+            BankAccount remembered = FindRememberedAccount();
+            if (remembered != null)
+            {
+                _selectedBankAccount = remembered;
+            }
+
+            // Both are raised so bound controls show the new list and the selection made in it.
             RaisePropertyChanged("SelectedBankAccount");
             RaisePropertyChanged("BankAccounts");
+        }
+
+        /// <summary>
+        /// CC works with business accounts and NU with none; any other mechanism works with bank
+        /// accounts.
+        /// </summary>
+        AccountSource GetAccountSource(string paymentMechanism)
+        {
+            if (paymentMechanism == PaymentMechanism.CC.ToString()) return AccountSource.Business;
+            if (paymentMechanism == PaymentMechanism.NU.ToString()) return AccountSource.None;
+            return AccountSource.Bank;
+        }
+
+        /// <summary>
+        /// Keeps a real account as the pick for the current source, and forgets that pick when the
+        /// placeholder is chosen. Null is ignored, because a bound control can write it while its
+        /// list is being replaced. With no source there is nothing to choose, so earlier picks stay.
+        /// </summary>
+        void RememberPickedAccount(BankAccount account)
+        {
+            if (account == null || _accountSource == AccountSource.None) return;
+
+            if (account.Id > 0)
+            {
+                _pickedAccounts[_accountSource] = account;
+            }
+            else
+            {
+                _pickedAccounts.Remove(_accountSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that matches the remembered pick by Id, or null if
+        /// nothing was picked from this source or the account is no longer offered.
+        /// </summary>
+        BankAccount FindRememberedAccount()
+        {
+            BankAccount picked;
+            if (!_pickedAccounts.TryGetValue(_accountSource, out picked)) return null;
+
+            return _bankAccounts.FirstOrDefault(x => x.Id == picked.Id);
         }
 
 
